Every class here is a run of consecutive Int32 codes starting at 0, but nothing lets a caller ask whether a number actually belongs to a set. A value read from a saved map, a database column or a configuration can be out of range, for example a fill style of 8 or a negative image type, and today every caller has to know and repeat the first and last member of each set. Each code class should be able to say whether a given Int32 is one of its codes, through a static IsValid method.

The file declares nine small classes, each holding public const Int32 fields. The header comment says how they are built: each set is a run of consecutive values starting at 0, and each value is a single code, not a bit flag. MapImageType runs from ITP_UNKNOWN at 0x0000 to ITP_RECT at 0x000A. MapRectFill runs from MRF_CLEAR at 0 to MRF_HORIZONTAL at 7. The smaller classes such as _CL_MENUHIDE_TYPES or _DBS_Function hold two to five values. None of them does anything beyond naming numbers.

Because the fields are plain Int32 and not enum members, the compiler cannot stop an arbitrary integer from flowing wherever one of these codes is expected. The values probably come in from stored map data, database settings and class options, so a damaged or newer record can carry a number that matches no constant. The only way to catch that today is for each caller to write its own bounds test against the first and last constant it remembers. That test then has to change everywhere if a set ever grows, and it is easy to get one bound wrong.

What I want is for each class to answer the question itself. I am giving every class a public static bool IsValid(Int32 value) that returns true when value lies between the class's first and last constant, inclusive. Since the header guarantees the runs are consecutive and start at 0, a range check is exact: every value in the range is a defined code and nothing outside it is. I write the bounds in terms of the constants themselves, for example value >= MRF_CLEAR && value <= MRF_HORIZONTAL, so that the intent reads clearly and a future member added at the end only means moving one name in the comparison.

I considered converting the classes to enums and using Enum.IsDefined, which is what the language would suggest for a fresh design. That would break every caller that passes these constants as Int32 today and would change the types that other files rely on, so it is off the table. I also considered adding a pair of MIN and MAX constants per class. That adds names that callers could start storing or comparing against, and still leaves every caller writing its own comparison. A method keeps the existing constants untouched and puts the check in one place per set. Adding a static method to a non-static class with only const members changes nothing for existing uses: every constant keeps its name, type and value.

MapImageType needs one extra word of care. Its summary already warns that the values look like flags but are not, and that ITP_NODE | ITP_BITMAP gives 3, the code of ITP_NET. IsValid cannot detect that kind of misuse. ITP_NODE | ITP_ATTACH is 1 | 4 = 5, which is ITP_HIERARCHY and passes the check. So the comment on that class's IsValid says plainly that a value built with | can still land on a valid code, and the existing advice to compare by equality stays where it is. Other combinations do fall out of range: ITP_GOTO | ITP_LINE is 6 | 8 = 14, which is above 0x000A and now reports false.

For the classes whose zero value has a meaning, the range check includes it on purpose. MapRectFill documents that a fill left at its default reads as MRF_CLEAR, and _CLC_RemoveSubnodes gives 0 to CLCUSTOM_REMOVESUBNODES_CLASS. Both are legitimate codes, so IsValid(0) is true for them. _CL_MACRO_SUBTYPE_CONFIG_STATUS says its codes run from 0 to 4 with MSCS_USER as zero, and its method checks MSCS_USER through MSCS_UPGRADE, which matches that comment exactly. Negative values are rejected by every class, because every lower bound is 0.

Two concrete cases show the difference. Take a rectangle fill value of 8. Today MapRectFill offers nothing, so a caller either writes value <= 7 itself or passes 8 along unnoticed. With the new method, MapRectFill.IsValid(8) is false and MapRectFill.IsValid(7), which is MRF_HORIZONTAL, is true. Take a net attachment value of -1. Today it again depends on the caller. Afterwards MapNetAttacheType.IsValid(-1) is false and MapNetAttacheType.IsValid(3), MNAT_SUBTYPE, is true.

The change touches each of the nine classes once, inserting the method after the last constant. Three of them, _CL_PROPERTY_RATING_TYPES, _CL_MENUHIDE_TYPES and _CL_MACADDR_CONFIGURATIONS, sit right after _CLC_RemoveSubnodes with only a few lines between them, so I handle that stretch together. The lines there mix tabs and spaces between names and values, and I leave that spacing exactly as it is. The header comment describes what the file declares, so I extend it with one sentence saying that each class offers IsValid to test whether an Int32 falls inside its run. Nothing in the existing comments becomes false: the codes are still consecutive, still start at 0 and are still not flags.

The method bodies use nothing beyond the constants in the same class and ordinary comparisons, so no new using directive is needed. The file already imports System for Int32, and bool is a built-in alias. The name IsValid does not collide with any constant, since all of those are upper case with a prefix.

A test should pin down both ends of every run and the first value beyond each end. For MapImageType that means IsValid(0) and IsValid(0x000A) are true while IsValid(-1) and IsValid(0x000B) are false. For _CL_MACADDR_CONFIGURATIONS it means 0 and 1 are true and 2 is false. For _DBS_Function it means 0, 1 and 2 are true and 3 is false. It should also record the known limit on MapImageType: ITP_NODE | ITP_ATTACH gives 5 and IsValid returns true, which is why the equality advice stays.

Callers keep working exactly as before. No constant changes value, no class is renamed, and the method only adds a way to ask. Whether a caller rejects, logs or maps an invalid code to a default remains its own decision. This file only gives it the answer in one place per set.

@@ -1,7 +1,8 @@
 /*
  * Declares further Int32 code sets for map images, net attachment, rectangle fills, and several
  * class and database options. Each set is a run of consecutive values starting at 0, and each
- * value is a single code rather than a bit flag.
+ * value is a single code rather than a bit flag. Each class offers IsValid to test whether an
+ * Int32 read from elsewhere falls inside its run.
  */
 using System;
 
@@ -25,6 +26,13 @@
         public const Int32 ITP_LINE         = 0x0008;
         public const Int32 ITP_SHAPE        = 0x0009;
         public const Int32 ITP_RECT         = 0x000A;
+
+        // True when value lies in ITP_UNKNOWN..ITP_RECT. A value built with | may still land on a
+        // valid code, so this does not replace comparing by equality.
+        public static bool IsValid(Int32 value)
+        {
+            return value >= ITP_UNKNOWN && value <= ITP_RECT;
+        }
     }
 
     public class MapNetAttacheType
@@ -33,6 +41,12 @@
         public const Int32 MNAT_HIERARCHY   = 0x0001;
         public const Int32 MNAT_NODE        = 0x0002;
         public const Int32 MNAT_SUBTYPE     = 0x0003;
+
+        // True when value lies in MNAT_NONE..MNAT_SUBTYPE.
+        public static bool IsValid(Int32 value)
+        {
+            return value >= MNAT_NONE && value <= MNAT_SUBTYPE;
+        }
     }
 
     /// <summary>
@@ -48,6 +62,12 @@
         public const Int32 MRF_FDIAGONAL    = 0x0005;
         public const Int32 MRF_VERTICAL     = 0x0006;
         public const Int32 MRF_HORIZONTAL   = 0x0007;
+
+        // True when value lies in MRF_CLEAR..MRF_HORIZONTAL; the default 0 counts as MRF_CLEAR.
+        public static bool IsValid(Int32 value)
+        {
+            return value >= MRF_CLEAR && value <= MRF_HORIZONTAL;
+        }
     }
 
     /// <summary>
@@ -59,12 +79,24 @@
         public const Int32 CLCUSTOM_REMOVESUBNODES_CLASS   =  0;
         public const Int32 CLCUSTOM_REMOVESUBNODES_YES     =  1;
         public const Int32 CLCUSTOM_REMOVESUBNODES_NO      =  2;
+
+        // True when value lies in CLCUSTOM_REMOVESUBNODES_CLASS..CLCUSTOM_REMOVESUBNODES_NO.
+        public static bool IsValid(Int32 value)
+        {
+            return value >= CLCUSTOM_REMOVESUBNODES_CLASS && value <= CLCUSTOM_REMOVESUBNODES_NO;
+        }
     }
 
     public class _CL_PROPERTY_RATING_TYPES
     {
         public const Int32 CLPROP_RATING_MO             = 0;
         public const Int32 CLPROP_RATING_PATH           = 1;
+
+        // True when value lies in CLPROP_RATING_MO..CLPROP_RATING_PATH.
+        public static bool IsValid(Int32 value)
+        {
+            return value >= CLPROP_RATING_MO && value <= CLPROP_RATING_PATH;
+        }
     }
 
     public class _CL_MENUHIDE_TYPES
@@ -72,12 +104,24 @@
         public const Int32 CLMHT_NONE	                = 0;
         public const Int32 CLMHT_HIDE	                = 1;
         public const Int32 CLMHT_SHOW	                = 2;
+
+        // True when value lies in CLMHT_NONE..CLMHT_SHOW.
+        public static bool IsValid(Int32 value)
+        {
+            return value >= CLMHT_NONE && value <= CLMHT_SHOW;
+        }
     }
 
     public class _CL_MACADDR_CONFIGURATIONS
     {
         public const Int32 CLMACADDR_NOT_UNIQUE	        = 0;
         public const Int32 CLMACADDR_USED_ONCE	        = 1;
+
+        // True when value lies in CLMACADDR_NOT_UNIQUE..CLMACADDR_USED_ONCE.
+        public static bool IsValid(Int32 value)
+        {
+            return value >= CLMACADDR_NOT_UNIQUE && value <= CLMACADDR_USED_ONCE;
+        }
     }
 
     /// <summary>
@@ -90,6 +134,12 @@
         public const Int32 MSCS_IMPORT                   = 2;
         public const Int32 MSCS_INTALL                   = 3;
         public const Int32 MSCS_UPGRADE                  = 4;
+
+        // True when value lies in MSCS_USER..MSCS_UPGRADE.
+        public static bool IsValid(Int32 value)
+        {
+            return value >= MSCS_USER && value <= MSCS_UPGRADE;
+        }
     }
 
     public class _DBS_Function
@@ -97,6 +147,12 @@
         public const Int32 DBS_NONE                     = 0;
         public const Int32 DBS_VERIFY                   = 1;
         public const Int32 DBS_TEST                     = 2;
+
+        // True when value lies in DBS_NONE..DBS_TEST.
+        public static bool IsValid(Int32 value)
+        {
+            return value >= DBS_NONE && value <= DBS_TEST;
+        }
     }
 
 }
